The tree lookups in ControlUtility give up too early in two situations. Looking for a named child misses an element that sits inside another element of the same type, so a named Grid nested in a differently named Grid comes back as null. Looking for a parent throws when it starts from text content such as a Run or Hyperlink, which mouse events can easily hand over. Both should find what is there. If several children share the name, the first in depth-first visual order should win. Unnamed child lookups and parent lookups starting from a visual must return what they return today.

I start with FindChild, because its failure is silent. It loops over the direct visual children and asks first whether each one is a T. A child that is not a T is searched recursively. A child that is a T is only compared by name, and if the name differs the loop simply moves to the next sibling. Nothing ever looks below that element, and the summary above the method says as much.

That is a poor fit for the way templates are built. Grids sit in Grids and Borders in Borders, so an intermediate element of the requested type is the normal case. Take a Border holding a Grid named Outer, which holds a Grid named Inner. FindChild<Grid>(border, "Inner") sees Outer, finds that it is a Grid, finds that the name is not Inner, runs out of children and returns null. The caller cannot tell this from a name that does not exist.

FindParent fails more loudly. Its first step is VisualTreeHelper.GetParent(child), and that method accepts only a Visual or Visual3D. A Run is a ContentElement, so FindParent<StackPanel>(run) for a Run in a TextBlock in a StackPanel throws InvalidOperationException, although the panel is two steps away. WPF reports text elements as the original source of mouse events, so walking up from one is an ordinary thing to want.

For the downward side, the smallest repair would be to recurse in the branch where the name does not match. I prefer to go a little further, because GetChildOf and GetChildOfObject contain the same loop again, nearly word for word: count the children, test the type, recurse otherwise. With a repaired FindChild there would be three walks meaning the same thing, and the fault in one of them shows how easily such copies drift apart. One private sequence of descendants can serve all three, leaving each method to say only which element it accepts.

The order of that sequence is what keeps existing results stable. GetChildOfObject tests a child, then goes into it, then moves to the next sibling, and returns the first T it meets. That is a depth-first walk with parents before children. The new GetVisualDescendants produces the same order using a Stack: it pushes the children from last to first, so the first child is popped next and its own children come before its siblings. Taking the first T from that sequence gives the same element as the recursive version.

I use an explicit stack rather than a recursive iterator because nested iterators pass every element up through each level of the tree, and a WPF tree can be deep. The sequence is also lazy. The children of an element are only read when the consumer asks for the item after it, so a search that succeeds early does not touch the rest of the tree, just as the early returns avoid it today.

With this in place, the Border example works out as follows. Outer is produced first and refused because its name is not Inner. The walk then resumes, reads the children of Outer, produces Inner, and FindChild returns it. With a null or empty childName the first T is returned, which is Outer, and the present code also returns Outer because it breaks at the first typed child when no name is given.

One result can change for a search that already succeeds, and it should be stated openly. Suppose an unnamed Grid contains a Grid named X, and a later sibling is also a Grid named X. The present loop skips the nested one and returns the sibling; the new search returns the nested one, because it comes first in visual order. I accept this, since the only alternative is to prefer matches according to whether a same-typed element stands above them, which is an accident of the old loop and nothing a caller could sensibly depend on. Whether any template really repeats a name like that still has to be checked.

The comparison itself stays as it is: the candidate must be a FrameworkElement and its Name must equal childName with the == operator. A candidate that is a T but not a FrameworkElement still cannot match a name; the difference is that the walk now continues beneath it. Null handling holds as well. FindChild keeps its early return for a null parent, and GetVisualDescendants yields nothing for a null root, so GetChildOfObject can drop its own test and still return null. GetChildOf keeps its condition that the content is an ItemsPresenter, because widening that would alter results nobody is asking about.

For the upward side, I considered catching the exception or returning null for anything that is not a visual. Either would stop the throw but still lose the ancestor that plainly exists. The useful answer is to step out of the text content until a visual is reached and go on from there. A small private GetTreeParent does one such step. For a ContentElement it asks ContentOperations.GetParent, and if that gives nothing it falls back to the logical Parent of a FrameworkContentElement. For everything else it calls VisualTreeHelper.GetParent exactly as now.

In the Run example the first step falls back to the logical parent and gives the TextBlock, which is not a StackPanel. The next step uses the visual tree, gives the StackPanel, and that is returned. Content ancestors are tested too, so FindParent<Hyperlink> from a Run inside a link finds the link. If a content element is detached, both sources give null and the method returns null. Freezables and other objects that are neither content nor visual still reach VisualTreeHelper.GetParent and throw, which I think is right, because they have no place in the tree.

A search that starts from a visual takes precisely the path it takes today, since GetTreeParent sends it to the same call and the visual parent chain consists of visuals. ConnectorList looks up its DiagramView from itself this way, so its result does not move. The XAML extension that forwards to FindParent<T> gains the text case without any change of its own. I also turn the tail recursion into a loop, which keeps the whole climb in one place; the signatures of all the public methods remain the same.

There is a modest cost. A named search that finds nothing now visits every descendant, where it used to leave out everything below same-typed elements. That extra work is the very thing being asked for, and a successful search still stops at its match. The two summaries that describe the old limits become false and need rewriting, and the summary of GetChildOfObject should state the search order now that other results rest on it.

Tests need an STA thread but no window, because panels and decorators attach their visual children as soon as they are assigned. I would pin down the Inner lookup below Outer, the first-in-order rule for a repeated name, an absent name giving null, and an empty name giving the outermost Grid. For the ordering, a tree with a match deep under the first child and a shallow one under the second should return the deep one from GetChildOfObject. For FindParent, I would cover a Run directly in a TextBlock, a Run within a Hyperlink, a detached Run giving null, and a plain visual whose ancestor is found as before.

@@ -234,29 +234,14 @@
         public static T GetChildOf<T>(ScrollViewer viewer)
             where T : FrameworkElement
         {
-            T child = null;
+            // Only items content is searched; any other content gives null.
             if (viewer != null && viewer.Content is ItemsPresenter)
-            {
-                int numChildren = VisualTreeHelper.GetChildrenCount((ItemsPresenter)viewer.Content);
-                for (int iChild = 0; iChild < numChildren; iChild++)
-                {
-                    DependencyObject dependency = VisualTreeHelper.GetChild((ItemsPresenter)viewer.Content, iChild);
-                    if (dependency is T)
-                    {
-                        child = (T)dependency;
-                        break;
-                    }
-                    else if (dependency != null)
-                    {
-                        child = GetChildOfObject<T>(dependency);
-                        if (child != null) return child;
-                    }
-                }
-            }
-            return child;
-        }
-        /// <summary>
-        /// Retrieves the first child instance of a given type from the given dependency object instance
+                return GetChildOfObject<T>((ItemsPresenter)viewer.Content);
+            return null;
+        }
+        /// <summary>
+        /// Retrieves the first child instance of a given type from the given dependency object instance.
+        /// The search is depth-first in visual order, and the instance itself is never returned.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
@@ -264,26 +249,34 @@
         public static T GetChildOfObject<T>(DependencyObject instance)
             where T : FrameworkElement
         {
-            T child = null;
-            if (instance != null)
-            {
-                int numChildren = VisualTreeHelper.GetChildrenCount(instance);
-                for (int iChild = 0; iChild < numChildren; iChild++)
-                {
-                    DependencyObject dependency = VisualTreeHelper.GetChild(instance, iChild);
-                    if (dependency is T)
-                    {
-                        child = (T)dependency;
-                        break;
-                    }
-                    else if (dependency != null)
-                    {
-                        child = GetChildOfObject<T>(dependency);
-                        if (child != null) return child;
-                    }
-                }
-            }
-            return child;
+            return GetVisualDescendants(instance).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks every visual below the given root depth-first, a parent before its children and
+        /// siblings in visual order. The root itself is not returned, and a null root gives an
+        /// empty sequence.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyObject> GetVisualDescendants(DependencyObject root)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            DependencyObject current = root;
+            while (current != null)
+            {
+                // Pushed from last to first, so the first child is the next one popped.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child != null)
+                        pending.Push(child);
+                }
+
+                current = pending.Count > 0 ? pending.Pop() : null;
+                if (current != null)
+                    yield return current;
+            }
         }
 
         /// <summary>
@@ -322,8 +315,9 @@
         }
 
         /// <summary>
-        /// An element of type T whose name differs is skipped and its children are not searched. An
-        /// element of another type is searched into. A null or empty childName returns the first T
+        /// Searches all visuals below the parent depth-first and returns the first T with the given
+        /// name. An element of type T whose name differs is not returned, but its children are
+        /// searched like those of any other element. A null or empty childName returns the first T
         /// found.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName)
@@ -332,63 +326,61 @@
             // Confirm parent and childName are valid.
             if (parent == null) return null;
 
-            T foundChild = null;
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                T typedChild = child as T;
-                if (typedChild == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // If the child's name is set for search
-                    FrameworkElement frameworkElement = child as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-
-            return foundChild;
-        }
-
-        /// <summary>
-        /// Walks the visual tree only, not the logical tree. It returns null when no ancestor of
-        /// type T exists. VisualTreeHelper.GetParent needs a Visual or Visual3D, so other objects
-        /// throw.
+            IEnumerable<T> candidates = GetVisualDescendants(parent).OfType<T>();
+            if (string.IsNullOrEmpty(childName))
+                return candidates.FirstOrDefault();
+
+            // A candidate with another name, or none, is passed over, but the walk still goes on
+            // into its children.
+            return candidates.FirstOrDefault(candidate =>
+            {
+                FrameworkElement frameworkElement = candidate as FrameworkElement;
+                return frameworkElement != null && frameworkElement.Name == childName;
+            });
+        }
+
+        /// <summary>
+        /// Walks up the visual tree. When the child is a content element, such as a Run or a
+        /// Hyperlink, the walk first climbs out of the content to the visual that hosts it. It
+        /// returns null when no ancestor of type T exists. An object that is neither a content
+        /// element nor a Visual or Visual3D throws.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetTreeParent(child);
+            while (parentObject != null)
+            {
+                //check if the parent matches the type we're looking for
+                T parent = parentObject as T;
+                if (parent != null)
+                    return parent;
+
+                parentObject = GetTreeParent(parentObject);
+            }
 
             //we've reached the end of the tree
-            if (parentObject == null) return null;
-
-            //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one step up the tree. Content elements have no visual parent, so their content
+        /// parent is used, or their logical parent when there is no content parent.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private static DependencyObject GetTreeParent(DependencyObject child)
+        {
+            ContentElement content = child as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent(child);
+
+            DependencyObject parent = ContentOperations.GetParent(content);
             if (parent != null)
                 return parent;
-            else
-                return FindParent<T>(parentObject);
+
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
         }
 
         /// <summary>
